When a section files a material, construction or insulation as Other, Unknown or Unstated, we read the document's own text instead, but only if each part is the bare name. "Mild steel" reads as steel, while "Mild steel pipe", "100 mm concrete wall" and "50 mm Rockwool pipe section" read as nothing, so rule scopes carry raw text and the detail counts as unrecognised. Sizes and everyday words for the pipe, wall or lagging itself should not stop a part from reading. Any other extra word must still leave it unread, bare names must read as they do now, and the readable line must keep quoting the document in full.

Read takes one part of the detail text, squashes it to upper-case letters and digits, and compares that single token with the register. The comparison is all or nothing. "Mild steel" becomes MILDSTEEL, which the spellings cover, so Scope gives Steel for it. "Mild steel pipe" becomes MILDSTEELPIPE, which is no member name, no displayed wording and no spelling, so it reads as nothing and stays as written.

That matters because documents rarely write a bare name. They write a size, the material and the thing it is made into. The rules project builds scope values for the host's material family and the service's material by passing the chosen value and its detail to Scope, so an unread phrase goes into the rule scope as raw text. A rule written against Steel probably never matches "Mild steel pipe".

The first remedy the code suggests is more spellings: MILDSTEELPIPE, MILDSTEELPIPES, MILDSTEELTUBE and so on. That multiplies every material by every noun, and sizes can't be listed at all, since 22MMMILDSTEEL and 28MMMILDSTEEL are different tokens. The comment on the material table also says it is kept small and exact, and I want that to stay true.

The opposite remedy is to look for a known name anywhere inside the part. That is too loose for a compliance record. "Not steel", "steel reinforced concrete" and "plastic coated steel" all contain a register name without meaning it. So I go the other way round: take off only words that are known to say nothing about the material, and require everything left to match exactly as it does today. One unexpected word is enough to leave the part unread.

The order of attempts protects present results. Read first matches the whole squashed part and returns that answer if there is one, so every text that reads now gets the same value. Only a part that fails goes further. The existing comparison keeps its body and becomes Match, which takes a token that is already squashed; Read becomes the place that decides which tokens to offer it.

The second attempt drops sizes only, and the third also drops the surrounding words. I keep these separate because some register entries contain such a word themselves. "100 mm concrete slab" should reach the entry for a concrete slab with its noun intact, before SLAB is treated as removable. If both kinds went at once, a member whose name ends in "wall" would lose part of its own name merely because a thickness stood in front of it.

A size is recognised by trimming the digits from both ends of a word. "22mm" leaves MM, "DN50" leaves DN and "110" leaves nothing, and all three count. "PE100" leaves PE, which is no unit, so the word stays whole and that part remains unread. "PE 100 pipe" does read, because there the number is a word of its own. I accept that difference rather than start cutting digits off material codes.

One tempting unit has to stay out: X, as in "54 x 2 mm". Words are split at every character that is not a letter or digit, so "PE-X 20 mm" yields PE, X, 20 and MM. If X were a size word, what is left would be PE and a cross-linked pipe would be filed as plain polyethylene. Without it the remainder is PEX, which is right. The price is that "54 x 2 mm steel pipe" stays unread, and an unread part is far better than a wrong one.

The surrounding words differ by enum, so they sit in a dictionary keyed by type. Pipe and duct words are neutral for a service material, wall and floor words for a construction, and lagging words for insulation. For a material, INSULATED is deliberately not neutral, so "insulated steel pipe" stays as written. CABLE is left out too, because a copper cable is not a copper service in the sense a seal cares about. An enum with no entry returns right after the whole match, so its results do not move.

Insulation needs a second look, because UNINSULATED and BARE map to None, which is a real answer. "Bare pipe" squashes to BAREPIPE and reads as nothing today; with PIPE set aside it leaves BARE and reads as None, which is what the document says. "No insulation" leaves NO, which matches nothing. "Part bare" keeps PART and stays unread, as it should, since a partly lagged pipe is not a bare one.

Taking words away can leave nothing at all. "22 mm" on its own, or "pipe" on its own, ends as an empty token, and the existing length check in Match returns null for it. Such a part keeps its text, so "Mild steel pipe, 22 mm" gives a scope of "Steel,22 mm" where it now gives "Mild steel pipe,22 mm". I do not discard the lone size, because parts that do not read are meant to stay as written.

Describe changes as a consequence, and for the better. For "Mild steel pipe" its text now equals the detail, so the line is the phrase followed by "(the document's own words)". Once the part reads, the line starts with the register's wording, probably "Steel", and the comparison with the detail fails, so the full phrase follows in quotes. The size and the noun that Read set aside therefore remain in front of the reader.

IsRecognised turns true for the same phrases, which is the point, but anything that lists unrecognised details will probably get shorter. Scope's result also changes for them. If a stored rule was written with a raw phrase such as "Mild steel pipe" as its scope value, it would stop matching; that still has to be checked in the rule data, though a register name is the far likelier choice.

Tests should pin both directions. "Mild steel pipe", "DN50 mild steel" and "22mm mild steel tube" give Steel; "100 mm concrete slab" gives Concrete; "50 mm Rockwool pipe section" gives MineralWool; "Bare pipe" gives None. Against those, "not steel", "insulated steel pipe", "part bare" and "22 mm" stay unread, and "PE-X 20 mm" must give Pex and never Pe. "Mild steel; foo" should still give "Steel,foo".

@@ -6,6 +6,9 @@
  * whether any part of the text reads at all. All three split the text with Parts and match each
  * part with Read. Read compares Squash forms, meaning letters and digits upper-cased, against each
  * member's name and its LibraryRowProjector.Words text, then against the small spelling tables.
+ * A part that does not read whole is tried again without its sizes, then also without the words in
+ * SurroundingWords, so "22 mm mild steel pipe" reads as "Mild steel" does. Whatever is left must
+ * still match exactly; a name is never picked out from among words the tables do not know.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Result for "Other" with detail "Mild steel; foo" is "Steel,foo": parts that read become
-        /// enum names and parts that do not stay as written.
+        /// enum names and parts that do not stay as written. "Mild steel pipe; foo" gives the same,
+        /// because a size or a word such as "pipe" does not stop a part from reading.
         /// </summary>
         public static string Scope<TEnum>(TEnum value, string detail) where TEnum : struct, Enum
         {
@@ -74,7 +78,9 @@
             // Joined with ", " for reading, unlike the bare "," that Scope uses.
             string from = tokens.Count == 0 ? LibraryRowProjector.Words(value) : string.Join(", ", tokens);
             // Both sides are squashed, so "rockwool" and "Rockwool" count as the same text; when
-            // the words already match the detail, repeating it in quotes would add nothing.
+            // the words already match the detail, repeating it in quotes would add nothing. A part
+            // that read without its size or its "pipe" does not match, so the quote still shows
+            // what Read set aside.
             return string.Equals(Squash(from), Squash(detail), StringComparison.Ordinal)
                 ? from + " (the document's own words)"
                 : from + " (the document's own words: \"" + detail.Trim() + "\")";
@@ -82,7 +88,7 @@
 
         /// <summary>
         /// Null or blank text is never recognised. Otherwise the first part that reads is enough,
-        /// so "foo, Rockwool" returns true.
+        /// so "foo, Rockwool" returns true, and so does "50 mm Rockwool pipe section".
         /// </summary>
         public static bool IsRecognised<TEnum>(string detail) where TEnum : struct, Enum
         {
@@ -105,9 +111,33 @@
 
         private static TEnum? Read<TEnum>(string word) where TEnum : struct, Enum
         {
-            // A part of only punctuation squashes to empty, and empty would compare equal to
-            // nothing useful, so it reads as nothing.
-            string token = Squash(word);
+            // The whole part goes first, so text that names an entry outright is never cut down.
+            // An enum with no surrounding words of its own is read whole or not at all.
+            TEnum? whole = Match<TEnum>(Squash(word));
+            if (whole.HasValue || !SurroundingWords.TryGetValue(typeof(TEnum), out var surrounding))
+            {
+                return whole;
+            }
+
+            // Sizes go before the surrounding words, so "100 mm concrete slab" still finds the
+            // entry for "Concrete slab" with its own noun in place.
+            List<string> words = SquashedWords(word);
+            words.RemoveAll(IsSize);
+            TEnum? unsized = Match<TEnum>(string.Concat(words));
+            if (unsized.HasValue)
+            {
+                return unsized;
+            }
+
+            words.RemoveAll(surrounding.Contains);
+            return Match<TEnum>(string.Concat(words));
+        }
+
+        private static TEnum? Match<TEnum>(string token) where TEnum : struct, Enum
+        {
+            // A part of only punctuation squashes to empty, and one of only sizes and surrounding
+            // words has nothing left. Empty would compare equal to nothing useful, so it reads as
+            // nothing.
             if (token.Length == 0)
             {
                 return null;
@@ -206,9 +236,42 @@
             return compact.ToString();
         }
 
+        // Splits at everything Squash would drop, so joining the words again gives the squashed
+        // form of the whole part: "PVC-U pipe" yields "PVC", "U" and "PIPE".
+        private static List<string> SquashedWords(string part)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= part.Length; i++)
+            {
+                if (i < part.Length && char.IsLetterOrDigit(part[i]))
+                {
+                    continue;
+                }
+
+                if (i > start)
+                {
+                    words.Add(Squash(part.Substring(start, i - start)));
+                }
+
+                start = i + 1;
+            }
+
+            return words;
+        }
+
+        private static bool IsSize(string word)
+        {
+            // "110" leaves nothing, "22MM" leaves "MM" and "DN50" leaves "DN". "PE100" leaves "PE",
+            // which is no unit, so a material code is not taken for a size.
+            string unit = word.Trim("0123456789".ToCharArray());
+            return unit.Length == 0 || SizeWords.Contains(unit);
+        }
+
         // Spellings documents use that do not name a register entry outright. Kept small and
         // exact: "Mild steel" is the document's own word for carbon steel, "Inox" for stainless,
-        // and nothing else is inferred.
+        // and nothing else is inferred. Sizes and words such as "pipe" need no entries here,
+        // because Read sets them aside.
         private static readonly Dictionary<string, ServiceMaterial> MaterialSpellings =
             new Dictionary<string, ServiceMaterial>(StringComparer.Ordinal)
             {
@@ -268,5 +331,52 @@
                 ["UNINSULATED"] = InsulationKind.None,
                 ["BARE"] = InsulationKind.None
             };
+
+        /// <summary>
+        /// Units and size marks, with or without a number attached. "X" is left out on purpose:
+        /// "PE-X 20 mm" would lose it and read as plain polyethylene.
+        /// </summary>
+        private static readonly HashSet<string> SizeWords =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                "MM",
+                "CM",
+                "INCH",
+                "DN",
+                "OD",
+                "THICK"
+            };
+
+        /// <summary>
+        /// Words that name the thing itself and say nothing about what it is made of, for each enum
+        /// that has them. A word that could change the answer, such as "insulated" beside a service
+        /// material, does not belong here.
+        /// </summary>
+        private static readonly Dictionary<Type, HashSet<string>> SurroundingWords =
+            new Dictionary<Type, HashSet<string>>
+            {
+                [typeof(ServiceMaterial)] = new HashSet<string>(StringComparer.Ordinal)
+                {
+                    "PIPE", "PIPES", "PIPEWORK", "PIPING",
+                    "TUBE", "TUBES", "TUBING",
+                    "DUCT", "DUCTS", "DUCTWORK",
+                    "CONDUIT"
+                },
+                [typeof(HostMaterialFamily)] = new HashSet<string>(StringComparer.Ordinal)
+                {
+                    "WALL", "WALLS",
+                    "FLOOR", "FLOORS",
+                    "SLAB", "SLABS",
+                    "SOFFIT",
+                    "CONSTRUCTION"
+                },
+                [typeof(InsulationKind)] = new HashSet<string>(StringComparer.Ordinal)
+                {
+                    "INSULATION", "INSULATED",
+                    "LAGGING", "LAGGED",
+                    "SECTION", "SECTIONS",
+                    "PIPE", "PIPES", "PIPEWORK"
+                }
+            };
     }
 }
